The local database helper repeats itself. Execute and Query each wrap command creation in their own using block. Parameter binding sits in a helper that returns an undisposed command, so its callers must remember to dispose it. Init issues one hard-coded Execute call per table, so the schema is spread through the method body.

I'd like a tidier shape: one place that owns a command's lifetime, and the table definitions kept together as data. Adding another query method or another table should then touch one spot. Callers must see no difference in results, errors or the order of statements.

Today the class keeps one static SqliteConnection. It offers Init, Execute and Query, and has a private CreateCommand. CreateCommand makes a command on the shared connection, sets the text and binds each positional value as @p0, @p1 and so on, turning null into DBNull.Value. It then hands the command back. Execute and Query each wrap that result in their own using statement and then do their specific work. Execute calls ExecuteNonQuery. Query opens a reader and copies each row into an object array.

The awkward part is where responsibility lies. CreateCommand creates a disposable object but does not dispose it, so every caller has to repeat the using wrapper. The command is also created before any using is in force. If binding ever threw partway through, the command would not be disposed. The pattern is fine with two callers, but any third way of running SQL would copy it again.

Init has a smaller version of the same issue. It calls Execute once per CREATE TABLE statement, each string written inline. The comment about IF NOT EXISTS applies to both statements but sits above only the first. The schema is data, and it reads better as data.

My plan for commands is a single generic helper, Run<T>. It takes the SQL, the values array and a Func<SqliteCommand, T>. It creates the command inside a using, binds the parameters exactly as CreateCommand does now, and returns whatever the callback produces. Execute becomes one line that passes a lambda calling ExecuteNonQuery. Query passes a lambda that calls a new private ReadRows, which holds the existing reader loop unchanged. System is already imported, so Func needs nothing new.

I considered keeping CreateCommand and only moving the reader loop out of Query. That leaves the disposal duty with every caller, which is the real duplication. I also considered an Action-based helper with results captured in outer variables. That is clumsier than returning T, and both existing methods already return a value.

ReadRows receives the command rather than the SQL, so it does not create or dispose the command itself. It only opens and closes the reader. The disposal order stays as it is today: the reader's using ends inside ReadRows before Run's using disposes the command. Query still fills the whole list in memory before returning, and NULL columns still come back as DBNull, because GetValues and the loop are untouched.

For Init, I keep the two CREATE TABLE statements, character for character, in a static readonly string array. The IF NOT EXISTS comment moves next to them, where it covers both. Init then loops over the array and calls Execute on each statement, in the same order as now: temp_value first, then update_file. A static readonly field is initialised before the field is first used, so the array is ready when DataManager calls Init. The try/catch around the loop is unchanged, so any failure still makes Init return false, and the loop adds no new exception.

The public surface does not change. Execute(string, params object[]) still returns the affected row count, and Query(string, params object[]) still returns List<object[]>. The callers that issue BEGIN, DELETE, COMMIT and SELECT through these methods compile and behave as before. The header comment says Execute and Query build commands that bind @p0, @p1 and so on; that is still true, since both go through the shared helper. CreateCommand was private, so removing it affects nothing outside the class.

Two concrete cases. Execute("DELETE FROM temp_value") today passes an empty values array to CreateCommand. No parameters are bound, ExecuteNonQuery runs, and the count of deleted rows comes back before the command is disposed. Under the new lines, Run gets the same empty array, binds nothing, invokes the lambda, returns the same count and disposes the command when its using ends. Query("SELECT name, value FROM temp_value") today yields one two-element object array per stored row. After the change, ReadRows sizes each array from reader.FieldCount as before, so each row is still a two-element array with the same values in the same order.

A test should check several things. Init on a fresh file creates both tables and returns true. A second Init against the same file still returns true because of IF NOT EXISTS. Execute("INSERT INTO temp_value (name, value) VALUES (@p0, @p1)", "a", null) reports one affected row. A following Query returns a single row whose second element is DBNull. Running BEGIN, a DELETE and COMMIT through Execute should behave as it does now, since each statement still runs on the same shared connection.

@@ -19,6 +19,16 @@
         static SqliteConnection m_connection = null;
 
         /// <summary>
+        /// 建表语句，Init 按顺序执行
+        /// </summary>
+        static readonly string[] m_tableSchemas =
+        {
+            // IF NOT EXISTS lets Init run against an existing file without error or data loss.
+            "CREATE TABLE IF NOT EXISTS temp_value (name TEXT PRIMARY KEY, value TEXT)",
+            "CREATE TABLE IF NOT EXISTS update_file (name TEXT, grp TEXT, hash TEXT, file TEXT, datas BLOB, updateTime INTEGER)",
+        };
+
+        /// <summary>
         /// 打开（不存在则创建）数据库并建表
         /// </summary>
         public static bool Init()
@@ -30,9 +40,10 @@
                 string file = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "DataCenterPlug.db");
                 m_connection = new SqliteConnection("Data Source=" + file);
                 m_connection.Open();
-                // IF NOT EXISTS lets Init run against an existing file without error or data loss.
-                Execute("CREATE TABLE IF NOT EXISTS temp_value (name TEXT PRIMARY KEY, value TEXT)");
-                Execute("CREATE TABLE IF NOT EXISTS update_file (name TEXT, grp TEXT, hash TEXT, file TEXT, datas BLOB, updateTime INTEGER)");
+                foreach (string schema in m_tableSchemas)
+                {
+                    Execute(schema);
+                }
                 return true;
             }
             catch (Exception)
@@ -41,17 +52,22 @@
             }
         }
 
-        static SqliteCommand CreateCommand(string sql, object[] values)
+        /// <summary>
+        /// 创建绑定好参数的命令，交给 action 执行后释放
+        /// </summary>
+        static T Run<T>(string sql, object[] values, Func<SqliteCommand, T> action)
         {
-            SqliteCommand command = m_connection.CreateCommand();
-            command.CommandText = sql;
-            for (int i = 0; i < values.Length; i++)
+            using (SqliteCommand command = m_connection.CreateCommand())
             {
-                // For example, Execute(sql, "a", null) binds @p0 to "a" and @p1 to SQL NULL, since
-                // null is passed as DBNull.Value.
-                command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+                command.CommandText = sql;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // For example, Execute(sql, "a", null) binds @p0 to "a" and @p1 to SQL NULL, since
+                    // null is passed as DBNull.Value.
+                    command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+                }
+                return action(command);
             }
-            return command;
         }
 
         /// <summary>
@@ -59,11 +75,8 @@
         /// </summary>
         public static int Execute(string sql, params object[] values)
         {
-            using (SqliteCommand command = CreateCommand(sql, values))
-            {
-                // ExecuteNonQuery returns the number of affected rows.
-                return command.ExecuteNonQuery();
-            }
+            // ExecuteNonQuery returns the number of affected rows.
+            return Run(sql, values, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -71,8 +84,15 @@
         /// </summary>
         public static List<object[]> Query(string sql, params object[] values)
         {
+            return Run(sql, values, command => ReadRows(command));
+        }
+
+        /// <summary>
+        /// 读出命令返回的全部行
+        /// </summary>
+        static List<object[]> ReadRows(SqliteCommand command)
+        {
             List<object[]> rows = new List<object[]>();
-            using (SqliteCommand command = CreateCommand(sql, values))
             using (SqliteDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
